Callers that know an application, for example the one just chosen in the setup view, cannot bring the page showing it into view. They can only step page by page or set a raw scroll level. Jumping straight to that application's page, with the buttons refreshed, is wanted.

The handler keeps the selected applications and a page index, _scrollLevel. The number of items on a page is the number of selected-applications buttons on the active page. Today that count is worked out only inside MaxScrollLevel, as GetHighestListIndexByType(...) + 1. Outside the class the only ways to move are NextPage and PreviousPage, which step one page and wrap, or the ScrollLevel setter, which takes a page number the caller would have to compute. Computing it needs the same button-count query against the display document. So no caller can say "show the page that holds this application" without repeating the paging arithmetic.

I move the button count into a small private property so both MaxScrollLevel and the new method use one definition of page size. MaxScrollLevel then reads that property instead of querying the page inline, and its arithmetic stays as it is. The new public method finds the application's position in the selected list and sets _scrollLevel to position divided by buttons per page. It then calls UpDateButtons, so both the item buttons and the scroll buttons refresh, just as after NextPage. I use IndexOf on the list rather than a title match because the list holds the same MpaRegistryInfo instances callers get from GetApplicationAtIndex or the source collection. Titles also need not be unique.

Edge cases: if the application is not selected, IndexOf gives -1. If the active page has no buttons of this type, the count is 0 and dividing would fail. In both cases the method returns false and leaves the page and buttons untouched. The computed level never exceeds MaxScrollLevel, because index is below Count. A test should pin the page chosen for first, middle and last items, and the false result for an unselected application.

Take 7 selected items and 3 buttons. The item at index 6 gives level 6 / 3 = 2, which matches MaxScrollLevel 7 / 3 = 2. Index 4 gives level 1. With 6 items, index 5 gives level 1 and MaxScrollLevel is 6 / 3 - 1 = 1. Today reaching index 6 from page 0 takes two NextPage calls. Afterwards one call lands on page 2 and refreshes once.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Number of buttons of the selected-applications type on the active page, which is the
+        /// number of items on one page.
+        /// </summary>
+        private int ButtonsPerPage
+        {
+            get { return _document.Display.ActivePage.GetHighestListIndexByType(SelectedApplicationsButtonType.ButtonTypeID) + 1; }
+        }
+
+        /// <summary>
         /// Index of the last page. With 7 items and 3 buttons it is 7/3 = 2 (pages 0 to 2). With 6
         /// items the remainder is 0, so it is 2 - 1 = 1. With no buttons of this type on the page
         /// it stays 0.
@@ -99,7 +108,7 @@
             get
             {
                 int maxLevel = 0;
-                int buttonsToDisplay = _document.Display.ActivePage.GetHighestListIndexByType(SelectedApplicationsButtonType.ButtonTypeID) + 1;
+                int buttonsToDisplay = ButtonsPerPage;
 
                 if (buttonsToDisplay > 0)
                 {
@@ -179,6 +188,23 @@
             UpDateButtons();
         }
 
+        /// <summary>
+        /// Moves to the page that shows the given application and refreshes the buttons. Returns
+        /// false and keeps the current page if the application is not in the selected list or the
+        /// active page has no buttons of this type.
+        /// </summary>
+        public bool ShowPageOf(MpaRegistryInfo application)
+        {
+            int index = _selectedApplicationList.IndexOf(application);
+            int buttonsToDisplay = ButtonsPerPage;
+            if (index < 0 || buttonsToDisplay <= 0)
+                return false;
+
+            _scrollLevel = index / buttonsToDisplay;
+            UpDateButtons();
+            return true;
+        }
+
         public MpaRegistryInfo GetApplicationAtIndex(int index)
         {
             MpaRegistryInfo application = null;
